The player interface can jump to an absolute position and report the current one, but it has no way to say "ten seconds back" or "thirty seconds on". Anyone who wants skip buttons must read the position, add the offset and handle running past the start themselves. Please offer a relative jump in milliseconds that works with every player backend as it stands. It should never ask for a position before the start, should accept an optional furthest position for callers who know the recording's length, and should hand back the position it asked for. Existing calls must behave as they do now.

SetTimePlayed takes a handle and a number of milliseconds, and the comment on its neighbour says that GetTimePlayed reports the position in the same unit through an out parameter. Those two are enough to move to a known place on a time bar. They are awkward for the other common move in a video player, which is to go a little way back or on from wherever playback happens to be.

To do that today, a caller declares a variable, reads the position into it, adds an offset and passes the sum on. Nothing in the contract says what a negative position means, so each caller has to remember the lower limit on its own. With playback at 3000 and a ten-second step back, the plain sum is -7000, and that value goes straight to the native player. What a backend does with it is its own affair and probably differs from one to the next.

The obvious move is a new member on IPlayer, and I decide against it. More than one class implements this interface, and a new abstract member would stop all of them from compiling until each had its own copy of the same arithmetic. A default body inside the interface would avoid that, but it needs C# 8 and a runtime that supports it, and nothing here tells me that the project targets one. An extension method next to the interface needs neither, and it reaches every backend at once because it is built only on the two position calls.

So I add SeekRelative in a small static class after the interface, in the same namespace. It takes the handle, a signed offset in milliseconds and an optional furthest position. Staying with int milliseconds matches both position calls. The platform code that holds seconds already multiplies by 1000 before it calls SetTimePlayed, so the same habit carries over. One signed method also seems better to me than a forward and a back pair, since the limits are the same in both directions.

The limits are the part worth getting right. From 3000 with an offset of -10000 the target is -7000, and the method asks for 0. From 42000 with 10000 it asks for 52000. From 55000 with 10000 and a furthest position of 60000 it asks for 60000, where the bare sum would be 65000. Without the third argument the upper limit is int.MaxValue, because the interface has no call that returns the length of what is playing and I do not want to guess one.

The sum is done in long. From 5000, an offset of int.MaxValue gives 2147488647, which is then cut to 2147483647. In ordinary int arithmetic the same sum would wrap to -2147478649 and the limit would turn it into 0, so a jump far forward would land at the start. That is an unlikely input, but widening one operand costs nothing. A furthest position below zero also ends at 0, since the lower limit is applied last.

The method returns the position it asked for, so a caller can move its slider at once without a second read. I word this carefully in the comment: it is the requested position, and a backend may settle on a nearby frame. One thing still has to be checked, namely what each backend puts in the out parameter when the position cannot be read. If it were -1, a ten-second jump would ask for 9999. I leave that alone rather than invent an error value that the interface does not define.

The comments need to keep up. The opening one describes the file as the list of what a backend must offer, which would no longer cover everything in it, so it gains a sentence on the relative jump. IPlayer gets a short summary saying that implementers have nothing to write for it. SetTimePlayed says that its value is absolute, and PlayOneFrame says that it moves by a frame and not by time, each with a pointer to SeekRelative, because those are the places where someone looking for a skip button will probably land. No signature in the interface changes, so present callers and implementers compile as before.

A test can use a small fake IPlayer that returns a fixed position and records what SetTimePlayed receives. It should pin the plain forward and backward steps, the stop at 0, the stop at the furthest position, the large offset that must not wrap, and that the return value equals the recorded one. It should also confirm that the handle reaches both calls unchanged.

@@ -4,7 +4,8 @@
  * exporting recordings. PlayFile and PlayFileList return an int, and every control method takes an
  * int handle. Results that arrive later come back through the SearchDirectory callback and the
  * three events, which report conversion progress, per-frame GPS, G-sensor and status data, and the
- * end of playback.
+ * end of playback. A jump relative to the current position is not something a backend has to offer:
+ * the extension method after the interface builds it from the two position calls.
  */
 using WELTEVIA.Fenrolia;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 namespace WELTEVIA.FilePlayer
 {
+    /// <summary>
+    /// The contract of a player backend. <see cref="PlayerSeekExtensions.SeekRelative"/> comes on
+    /// top of it for every implementation, which has nothing to write for it.
+    /// </summary>
     public interface IPlayer
     {
         event Action<int, double> ConvertRecordProgress;
@@ -46,6 +51,10 @@
         bool Stop(int handle);
         void SoundControl(int handle, bool open);
         void SetVolume(int handle, int volume);
+        /// <summary>
+        /// Takes an absolute position in milliseconds. To jump from the current position by some
+        /// amount of time, use <see cref="PlayerSeekExtensions.SeekRelative"/>.
+        /// </summary>
         void SetTimePlayed(int handle, int milliseconds);
         /// <summary>
         /// Returns the position through an out parameter rather than a return value; it uses the
@@ -56,6 +65,10 @@
         void IFrameForward(int handle);
         void IFrameBack(int handle);
         void IFrameCancel(int handle);
+        /// <summary>
+        /// Moves by a frame, not by an amount of time; for the latter use
+        /// <see cref="PlayerSeekExtensions.SeekRelative"/>.
+        /// </summary>
         void PlayOneFrame(int handle, bool isForward, bool isIFrame);
 
         /// <summary>
@@ -73,4 +86,33 @@
         /// <returns></returns>
         int ExportFile(RecordInfo recordInfo, string storeFileName);
     }
+
+    /// <summary>
+    /// Relative seeking for every IPlayer, built only on GetTimePlayed and SetTimePlayed.
+    /// </summary>
+    public static class PlayerSeekExtensions
+    {
+        /// <summary>
+        /// Jumps forward or back from the current position by an amount of time.
+        /// </summary>
+        /// <param name="player">The backend that is playing</param>
+        /// <param name="handle">The play handle</param>
+        /// <param name="offsetMilliseconds">Positive to go forward, negative to go back</param>
+        /// <param name="maxMilliseconds">The furthest position to ask for, usually the length of the recording</param>
+        /// <returns>
+        /// The position asked for, never below 0. The backend may settle on a nearby frame.
+        /// </returns>
+        public static int SeekRelative(this IPlayer player, int handle, int offsetMilliseconds, int maxMilliseconds = int.MaxValue)
+        {
+            int position;
+            player.GetTimePlayed(handle, out position);
+
+            // long, so that a large offset cannot wrap around before the limits are applied
+            long target = (long)position + offsetMilliseconds;
+            target = Math.Max(0L, Math.Min((long)maxMilliseconds, target));
+
+            player.SetTimePlayed(handle, (int)target);
+            return (int)target;
+        }
+    }
 }
